Win32_Share can inspect and delete an existing share, but it offers no way to create one. The MethodStatus enum and its comments already describe the result of creating a share, yet nothing produces that result. Callers who need a new share have to drop down to raw WMI and interpret the return code themselves.

The class should be able to create a share on the local machine or a given WMI scope. Each call takes a path, a share name and a share type, and optionally a user limit and a description. The call should report the outcome as a MethodStatus. It should also be possible to get back the share that was just created, or to look up an existing share by name.

The class wraps one existing WMI Win32_Share instance. Its static surface is only GetShareTypeName, which maps a ShareType to a localized string. MethodStatus is documented as the return status of the WMI call when creating a share, and its inner comment says the values are compared against the ReturnValue of the Create and Delete methods. Delete exists. Nothing calls Create. The enum half-describes a feature the class does not have, and that gap is what I want to close.

Create is a static method on the WMI class, not on an instance. So it cannot go through this.InvokeMethod the way Delete does, because that helper works on the wrapped object. The instance I would need does not exist yet.

I will use System.Management directly, which the file already imports. The steps are: open a ManagementClass for "Win32_Share" in a scope, fetch the "Create" in-parameters, fill them, invoke, and read "ReturnValue" from the out-parameters. I keep the class name in a private constant, and the default local namespace, \\.\root\cimv2, in another, so the lookup and the creation cannot drift apart.

For the API I want the common case to be short. Create(path, name, type) and Create(path, name, type, description) target the local machine. A Create overload that takes a ManagementScope, a nullable UInt32 for MaximumAllowed and a description covers remote machines and user limits. A fourth overload adds an out Win32_Share for callers who want the new object back. All of them funnel into one private implementation, with a flag that says whether to read the share back.

I use a nullable UInt32 for the limit because WMI treats a missing MaximumAllowed as "no limit". That matches the AllowMaximum property. Passing 0 would mean something different. A null description likewise leaves the parameter unset rather than writing an empty string.

I deliberately leave out the Password and Access parameters. Access needs a Win32_SecurityDescriptor, which is a separate and much larger piece of work. Leaving it unset gives the default share permissions WMI applies.

For results I follow the convention Delete already states in its comment: a call that cannot be made, or a missing return value, comes back as UnknownFailure. In Create that means three things. A null out-parameter object gives UnknownFailure, a null "ReturnValue" gives UnknownFailure, and a ManagementException thrown while connecting or invoking gives UnknownFailure.

I convert the return value with Convert.ToUInt32 before casting to MethodStatus, instead of unboxing. Then a ReturnValue that arrives in some other integer type does not turn into an InvalidCastException. WMI's own codes (0, 2, 8, 9, 10, 21–25) already line up with the enum, so a duplicate share comes back as DuplicateShare (22), and so on. Codes outside the enum still pass through as raw MethodStatus values.

Argument mistakes are a different matter. They are caller bugs, not WMI outcomes, so I throw for them before touching WMI. An empty path or name raises ArgumentException. A ShareType that is not one of the eight named values raises ArgumentOutOfRangeException.

I use Enum.IsDefined for that type check. ShareType carries [Flags], but IsDefined checks exact named values. So 0x80000000 (DiskDriveAdmin) passes, while a combination such as (ShareType)5 is rejected. That is right, because WMI only accepts those eight numbers for Type.

For reading a share back I add a public GetByName(scope, name). It builds the key path Win32_Share.Name='...', calls Get() on a ManagementObject, and wraps the result with the existing constructor that takes a ManagementObject. That constructor probably fills the [ParseValue] properties, as it does for shares the collection enumerates.

A NotFound error from Get() returns null. Any other ManagementException propagates, because access or connection errors should not look like "no such share".

Share names are placed in a key string, so I escape backslashes and single quotes. For example, a name of a'b becomes Win32_Share.Name='a\'b'. That keeps an odd but legal name from breaking or redirecting the object path.

In Create, the share has already been made by the time it is read back. A failure while reading it therefore leaves createdShare as null but still returns Success, so the caller is not misled into thinking the share does not exist.

Two examples show the difference. Today, creating a disk share for C:\Docs named Docs is simply not possible through this class. With the change, Create(@"C:\Docs", "Docs", ShareType.DiskDrive) sends Path C:\Docs, Name Docs and Type 0, leaves MaximumAllowed unset, and returns Success. Repeating the same call returns DuplicateShare. With Create(@"C:\Docs", "Docs", (ShareType)5), the call throws ArgumentOutOfRangeException without any WMI traffic.

None of the existing members change behaviour. GetShareTypeName, the properties, GetAccessMask, Delete and IsSupported stay as they are. Existing callers, such as the collection checking Delete() against MethodStatus.Success, keep getting the same results.

I update the class summary and the MethodStatus documentation so they describe Create as something the class actually does. I also touch Delete's comment to note that Create shares its UnknownFailure convention.

Tests should pin several behaviours against the WMI stand-in. Create returns Success, and GetByName then finds the share with the expected Path, Description and type string. A second Create with the same name yields DuplicateShare. GetByName on a missing name returns null. Empty names and undefined types throw before any query is made. The out overload hands back an instance whose Name matches what was passed in.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Encapsulates the instrumenting class Win32_Share from WMI.
     /// An individual network shared resource on a Windows machine.
+    /// New shares are made through the static Create methods and existing ones can be looked up
+    /// by name with GetByName.
     /// </summary>
     public class Win32_Share : BaseWmiObject
     {
@@ -16,6 +18,15 @@
         /// checkDeleteStatus throws.
         /// </summary>
         private bool m_hasBeenDeleted;
+        /// <summary>
+        /// Name of the WMI class this type wraps, used when a share is created or looked up
+        /// through the class rather than through an existing instance.
+        /// </summary>
+        private const string WmiClassName = "Win32_Share";
+        /// <summary>
+        /// Namespace used when no ManagementScope is given, i.e. the local machine.
+        /// </summary>
+        private const string LocalScopePath = @"\\.\root\cimv2";
         private UInt32 m_accessmask;
         private bool m_allowmaximum;
         private string m_caption;
@@ -84,14 +95,15 @@
 
         #region MethodStatus enum
         /// <summary>
-        /// The return status of the WMI call when creating a share.
+        /// The return status of the WMI Create and Delete calls on a share.
         /// </summary>
         [Flags]
         public enum MethodStatus : uint
         {
             /// <summary>
             /// These values are compared against the ReturnValue of the WMI Create and Delete
-            /// methods. They must match the numbers WMI returns.
+            /// methods. They must match the numbers WMI returns. Create and Delete also report
+            /// UnknownFailure when the call cannot be made or returns no value.
             /// </summary>
             Success = 0,
             AccessDenied = 2,
@@ -148,6 +160,138 @@
             }
             return shareTypeStr;
         }
+
+        /// <summary>
+        /// Creates a share on the local machine with no description and no user limit.
+        /// </summary>
+        /// <param name="path">Local path of the resource being shared, e.g. C:\Docs</param>
+        /// <param name="name">Name the share is published under</param>
+        /// <param name="type">One of the named ShareType values</param>
+        /// <returns>The status WMI reports for the Create call</returns>
+        public static MethodStatus Create(string path, string name, ShareType type)
+        {
+            return Create(null, path, name, type, null, null);
+        }
+
+        /// <summary>
+        /// Creates a share on the local machine with the given description and no user limit.
+        /// </summary>
+        public static MethodStatus Create(string path, string name, ShareType type, string description)
+        {
+            return Create(null, path, name, type, null, description);
+        }
+
+        /// <summary>
+        /// Creates a share in the given scope. A null scope targets the local machine, a null
+        /// maximumAllowed leaves the share without a user limit and a null description leaves the
+        /// description unset.
+        /// </summary>
+        public static MethodStatus Create(ManagementScope scope, string path, string name, ShareType type,
+            UInt32? maximumAllowed, string description)
+        {
+            Win32_Share createdShare;
+            return Create(scope, path, name, type, maximumAllowed, description, false, out createdShare);
+        }
+
+        /// <summary>
+        /// Creates a share in the given scope and, on Success, reads it back into createdShare.
+        /// createdShare is null when the call fails, or when the share was created but could not be
+        /// read back afterwards.
+        /// </summary>
+        public static MethodStatus Create(ManagementScope scope, string path, string name, ShareType type,
+            UInt32? maximumAllowed, string description, out Win32_Share createdShare)
+        {
+            return Create(scope, path, name, type, maximumAllowed, description, true, out createdShare);
+        }
+
+        /// <summary>
+        /// Looks up an existing share by name. A null scope targets the local machine. Returns null
+        /// when no share with that name exists; other WMI errors are passed on.
+        /// </summary>
+        public static Win32_Share GetByName(ManagementScope scope, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A share name is required.", "name");
+            }
+
+            ManagementScope targetScope = scope ?? new ManagementScope(LocalScopePath);
+            ManagementPath sharePath = new ManagementPath(WmiClassName + ".Name='" + escapeKeyValue(name) + "'");
+            ManagementObject mo = new ManagementObject(targetScope, sharePath, null);
+
+            try
+            {
+                mo.Get();
+            }
+            catch (ManagementException ex)
+            {
+                mo.Dispose();
+                if (ex.ErrorCode == ManagementStatus.NotFound)
+                {
+                    return null;
+                }
+                throw;
+            }
+
+            return new Win32_Share(mo);
+        }
+
+        /// <summary>
+        /// Shared implementation of the Create overloads. Argument mistakes throw before WMI is
+        /// contacted; a call that cannot be made is reported as UnknownFailure, as Delete does.
+        /// </summary>
+        private static MethodStatus Create(ManagementScope scope, string path, string name, ShareType type,
+            UInt32? maximumAllowed, string description, bool loadShare, out Win32_Share createdShare)
+        {
+            createdShare = null;
+            validateCreateArguments(path, name, type);
+
+            ManagementScope targetScope = scope ?? new ManagementScope(LocalScopePath);
+            MethodStatus status;
+
+            try
+            {
+                using (ManagementClass shareClass = new ManagementClass(targetScope, new ManagementPath(WmiClassName), null))
+                using (ManagementBaseObject inParams = shareClass.GetMethodParameters("Create"))
+                {
+                    inParams["Path"] = path;
+                    inParams["Name"] = name;
+                    inParams["Type"] = (UInt32)type;
+                    if (maximumAllowed.HasValue)
+                    {
+                        inParams["MaximumAllowed"] = maximumAllowed.Value;
+                    }
+                    if (description != null)
+                    {
+                        inParams["Description"] = description;
+                    }
+
+                    using (ManagementBaseObject outParams = shareClass.InvokeMethod("Create", inParams, null))
+                    {
+                        status = toMethodStatus(outParams);
+                    }
+                }
+            }
+            catch (ManagementException)
+            {
+                return MethodStatus.UnknownFailure;
+            }
+
+            if (status == MethodStatus.Success && loadShare)
+            {
+                try
+                {
+                    createdShare = GetByName(targetScope, name);
+                }
+                catch (ManagementException)
+                {
+                    // The share exists; only reading it back failed, so Success still stands.
+                    createdShare = null;
+                }
+            }
+
+            return status;
+        }
         #endregion
 
         /// <summary>
@@ -295,7 +439,7 @@
             object result = this.InvokeMethod("Delete", null, out success);
 
             // A failed invocation or a null result is reported as UnknownFailure, not as a
-            // separate status.
+            // separate status. Create follows the same convention.
             if (success && result != null)
             {
                 if ((MethodStatus)result == MethodStatus.Success)
@@ -352,5 +496,53 @@
                 throw new InvalidOperationException("Share has already been deleted.");
             }
         }
+
+        /// <summary>
+        /// Rejects arguments WMI would refuse anyway. Only the eight named ShareType values are
+        /// accepted; combinations such as (ShareType)5 are not.
+        /// </summary>
+        private static void validateCreateArguments(string path, string name, ShareType type)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A path to share is required.", "path");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A share name is required.", "name");
+            }
+            if (!Enum.IsDefined(typeof(ShareType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unsupported share type.");
+            }
+        }
+
+        /// <summary>
+        /// Reads ReturnValue from the out-parameters of a WMI method. A missing object or value is
+        /// reported as UnknownFailure.
+        /// </summary>
+        private static MethodStatus toMethodStatus(ManagementBaseObject outParams)
+        {
+            if (outParams == null)
+            {
+                return MethodStatus.UnknownFailure;
+            }
+
+            object returnValue = outParams["ReturnValue"];
+            if (returnValue == null)
+            {
+                return MethodStatus.UnknownFailure;
+            }
+
+            return (MethodStatus)Convert.ToUInt32(returnValue);
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted key in a WMI object path.
+        /// </summary>
+        private static string escapeKeyValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
     }
 }
